The open-world story hard-codes exactly one taxi ride: the showroom leads to a single passenger pickup, then one drop-off that pays 300, then the weapons point. Anyone who wants the taxi job to last longer, with several passengers in a row before the weapons, has to copy the passenger setup and rewire the chain by hand. I want the host to be able to choose how many rides the story holds before the city is built. Each extra ride should pay the same as the first, and the default must build exactly today's single ride.

BuildStory builds the taxi job inline. It makes one object called Passenger at (24, 0, 8) under Story and gives it an AIPassenger whose script and NavMeshAgent start disabled, plus an Animator, a kinematic Rigidbody and a CapsuleCollider. It then makes one inactive Pickup point at (24, 4) with Id 4 that holds that passenger, and one inactive Drop point at (80, 25) with Id 5 that sets isPassengerDrop and isMoneyRecieve and pays 300. The chain is wired in four fixed lines: welcome leads to pizza, cars2 (the showroom) to pickup, pickup to drop, and drop to weapons. The number of rides is fixed at one because every piece of it is a single local variable.

The need comes straight from that shape. To have two or three passengers before the weapons, someone has to duplicate eight lines of passenger setup and two point definitions, choose new positions and Ids, and splice them into the chain by hand. The chain is the fragile part. Each drop except the last has to point at the next ride's pickup, and only the last may point at weapons.

I want one number that the host sets before BuildCity runs, as a public static field on the Scenes partial class next to BuildCity, with a default of 1. A static field fits this code better than a parameter. BuildCity is called with no arguments from the gameplay scene, and BuildStory sits one level below it, so a parameter would have to be threaded through BuildCity and BuildStory. A field also keeps the existing call compiling and behaving as it does now. Values below one are clamped to one with Mathf.Max. The story has no path from the showroom to the weapons without at least one pickup and drop, so zero or a negative count must not leave cars2 without a next point.

I move the passenger setup into a small builder, CityPassenger, written like CityPerson and CityCar. It takes a name, a parent and x and z, and it returns the AIPassenger built exactly as today. The same components and flags come in the same order: script disabled, Animator, kinematic Rigidbody, disabled NavMeshAgent, CapsuleCollider. The alternative, a local Func like point and next, would fit because BuildStory already uses those. But the passenger uses none of BuildStory's locals such as guide, fade or touch, so a static method beside the other City builders reads more naturally and keeps BuildStory shorter.

The rides are built in a loop over r from 0 to the clamped count minus one, and the pickups and drops go into two arrays. Ride 0 keeps the names Passenger, Pickup and Drop, its positions (24, 8), (24, 4) and (80, 25), and its Ids 4 and 5. The default build therefore produces the same objects, with the same names, positions and Ids, in the same sibling order under Story: Passenger, then Pickup, then Drop, then Weapons. Later rides add r + 1 to their names, so the second ride is Passenger2, Pickup2 and Drop2. The names stay unique, and anything that finds the first ride by name still finds it.

For positions, each later ride sits 20 further back along z than the one before, and its x stays the same. So ride r puts its passenger at (24, 8 − 20r), its pickup at (24, 4 − 20r) and its drop at (80, 25 − 20r). I go towards negative z rather than positive because positive z runs into the weapons point at (80, 60). A second drop at (80, 45) would be fine, but a third at (80, 65) would sit within a few units of the weapons trigger, and the point spheres have radius 3. Negative z runs towards the showroom at (60, −50). The fourth ride's drop would be at (80, −35) and the fifth at (80, −55), still 20 or more away from it in x. Very large counts simply stretch the rides further out. I don't cap them, because nothing in this code says what a sensible maximum is. Like every other position here, these are offsets from the start, because the Story root is shifted by the player's start position in BuildCity.

For Ids, ride 0 keeps 4 and 5. The other points already use 1, 2, 3, 6, 7, 8, 9 and 10, with the end at 10. Renumbering weapons, the gym door and the rest is out of the question, because the game probably keys progress on these Ids. So extra rides take the numbers after the end: pickup 9 + 2r and drop 10 + 2r. Ride 1 gets 11 and 12, and ride 2 gets 13 and 14. They never collide with an existing Id, and the default build uses none of them.

The chain stays a small block where it is now. Weapons has to exist before the last drop can point at it, and weapons is built after the ride loop, so the wiring has to come after weapons. welcome still leads to pizza, and cars2 leads to pickups[0]. A second loop then gives pickups[r] the next point drops[r], and gives drops[r] pickups[r + 1] when r + 1 < rides, or weapons otherwise. That conditional carries the whole feature, so a test should cover it: with one ride the single drop must lead to weapons, and with more rides only the last drop may.

Here are two inputs. With TaxiRides at its default of 1, today's code and the new code both give Pickup (Id 4, at (24, 4)) leading to Drop (Id 5, at (80, 25), paying 300), which leads to Weapons. With TaxiRides = 2, today's code still gives that single ride, because nothing reads a count. The new code gives cars2 → Pickup (4) → Drop (5) → Pickup2 (11, at (24, −16), holding Passenger2 at (24, −12)) → Drop2 (12, at (80, 5), paying 300) → Weapons. With TaxiRides = 0 or −3 the new code builds the single default ride.

Every ride point is still made through next, so it starts inactive and appears in an earlier point's nextPoint. The existing comment on next stays true, and cars, sound, traffic and the rest are still handed to each ride point by point. The drop's money stays 300 per ride, and the task asks for no other reward.

Some comments become wrong or incomplete and need updating. The header comment should say that the number of taxi rides is a setting read when the story is built. The summary comment above BuildStory lists "passenger pickup and drop-off" in the singular. The "Main chain" comment should describe each ride's pickup and drop in turn. The old comment about the passenger starting disabled moves with the setup into CityPassenger.

A test should build the city with the default and check that Story still holds exactly one Passenger, Pickup and Drop with Ids 4 and 5, and that Drop's nextPoint is only Weapons. It should then set TaxiRides to 3 and walk nextPoint from the showroom point. The Ids along the way should be 4, 5, 11, 12, 13, 14, then 6 for weapons. Each pickup's aiPassenger should be a distinct passenger, and every drop's moneyGive should be 300. A last check should confirm that a count of zero behaves like one. TaxiRides is static, so the test has to restore it afterwards, or the next scene build will pick up the changed value.

@@ -4,6 +4,8 @@
  * the gameController, players and gameUI fields that BuildWorld set, so it must run after
  * BuildWorld. It builds people, then stores, story and helpers, and hands the parked cars' bodies
  * from BuildPeople to every story point. Story points form a chain through their nextPoint arrays.
+ * TaxiRides, read when the story is built, sets how many passenger rides lie between the showroom
+ * and the weapons point.
  * At the end each of the five roots is shifted by the player's start position, so every position
  * given here is an offset from the start.
  */
@@ -20,6 +22,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// How many taxi rides the story holds between the showroom and the weapons point. Values
+		/// below one count as one. Set it before BuildCity runs; one builds the single ride of old.
+		/// </summary>
+		public static int TaxiRides = 1;
+
 		/// <summary>
 		/// The city's people, pickups and pool (City/...), the hero's taxi (Taxi), the in-game stores
 		/// (Stores/...; the car store on the showroom's buy points), the story points (Story/...; the
@@ -296,8 +304,9 @@
 		}
 
 		// Story: the fade, the guide's dialogue box and the story points, each showing the next:
-		// welcome (money), pizza shop (the bag), then the showroom, passenger pickup and drop-off
-		// and weapons, and the gym with its exercises, the club and the house, to the end.
+		// welcome (money), pizza shop (the bag), then the showroom, one or more passenger pickups
+		// and drop-offs (TaxiRides) and weapons, and the gym with its exercises, the club and the
+		// house, to the end.
 		static void BuildStory(TouchController touch, Rigidbody[] cars)
 		{
 			GameObject story = Obj("Story");
@@ -381,32 +390,41 @@
 			cars2.carActivationController = CityAny<CarActivationController>();
 			cars2.sentenceList = new[] { "Buy a car here, then take a taxi passenger." };
 
-			// The passenger starts with its script and its agent disabled and a kinematic body;
-			// the pickup point holds it.
-			AIPassenger passenger = At(Obj("Passenger", story), 24, 0, 8).AddComponent<AIPassenger>();
-			passenger.enabled = false;
-			passenger.animator = passenger.gameObject.AddComponent<Animator>();
-			passenger.rigidBody = passenger.gameObject.AddComponent<Rigidbody>();
-			passenger.rigidBody.isKinematic = true;
-			passenger.navMeshAgent = passenger.gameObject.AddComponent<NavMeshAgent>();
-			passenger.navMeshAgent.enabled = false;
-			passenger.gameObject.AddComponent<CapsuleCollider>();
-			GuideText pickup = next("Pickup", story, 24, 4);
-			pickup.Id = 4;
-			pickup.isPassengerPoint = true;
-			pickup.aiPassenger = passenger;
-			GuideText drop = next("Drop", story, 80, 25);
-			drop.Id = 5;
-			drop.isPassengerDrop = drop.isMoneyRecieve = true;
-			drop.moneyGive = 300;
+			// Each taxi ride is a passenger, a pickup point that holds it and a drop point that pays
+			// 300. TaxiRides sets how many there are, at least one. Ride r lies 20 further back along
+			// z than ride r - 1. The first ride keeps the names Passenger, Pickup and Drop and the
+			// Ids 4 and 5; ride r after it adds r + 1 to its names and takes Ids 9 + 2r and 10 + 2r,
+			// so its Ids follow the end's 10.
+			int rides = Mathf.Max(1, TaxiRides);
+			GuideText[] pickups = new GuideText[rides];
+			GuideText[] drops = new GuideText[rides];
+			for (int r = 0; r < rides; r++)
+			{
+				string suffix = r == 0 ? "" : (r + 1).ToString();
+				AIPassenger passenger = CityPassenger("Passenger" + suffix, story, 24, 8 - 20 * r);
+				GuideText pickup = pickups[r] = next("Pickup" + suffix, story, 24, 4 - 20 * r);
+				pickup.Id = r == 0 ? 4 : 9 + 2 * r;
+				pickup.isPassengerPoint = true;
+				pickup.aiPassenger = passenger;
+				GuideText drop = drops[r] = next("Drop" + suffix, story, 80, 25 - 20 * r);
+				drop.Id = r == 0 ? 5 : 10 + 2 * r;
+				drop.isPassengerDrop = drop.isMoneyRecieve = true;
+				drop.moneyGive = 300;
+			}
 			GuideText weapons = next("Weapons", story, 80, 60);
 			weapons.Id = 6;
 			weapons.isWeaoponPickUpPoint = weapons.isFadeScreen = true;
-			// Main chain: welcome, pizza, showroom, pickup, drop, weapons, then the end.
+			// Main chain: welcome, pizza, showroom, each ride's pickup and drop in turn, weapons,
+			// then the end.
 			welcome.nextPoint = new[] { pizza.gameObject };
-			cars2.nextPoint = new[] { pickup.gameObject };
-			pickup.nextPoint = new[] { drop.gameObject };
-			drop.nextPoint = new[] { weapons.gameObject };
+			cars2.nextPoint = new[] { pickups[0].gameObject };
+			for (int r = 0; r < rides; r++)
+			{
+				pickups[r].nextPoint = new[] { drops[r].gameObject };
+				// The last drop leads to the weapons point, every other drop to the next ride's
+				// pickup.
+				drops[r].nextPoint = new[] { r + 1 < rides ? pickups[r + 1].gameObject : weapons.gameObject };
+			}
 
 			// The gym: its door leads in, each exercise point puts the hero on its machine, the exit
 			// leads out.
@@ -532,6 +550,21 @@
 			scenery.radius = 40;
 		}
 
+		/// <summary>A taxi passenger as the story sets one, held by its pickup point.</summary>
+		static AIPassenger CityPassenger(string name, GameObject parent, float x, float z)
+		{
+			// The passenger starts with its script and its agent disabled and a kinematic body.
+			AIPassenger passenger = At(Obj(name, parent), x, 0, z).AddComponent<AIPassenger>();
+			passenger.enabled = false;
+			passenger.animator = passenger.gameObject.AddComponent<Animator>();
+			passenger.rigidBody = passenger.gameObject.AddComponent<Rigidbody>();
+			passenger.rigidBody.isKinematic = true;
+			passenger.navMeshAgent = passenger.gameObject.AddComponent<NavMeshAgent>();
+			passenger.navMeshAgent.enabled = false;
+			passenger.gameObject.AddComponent<CapsuleCollider>();
+			return passenger;
+		}
+
 		/// <summary>The first component of that type in the scene, on an active object or not.</summary>
 		static T CityAny<T>() where T : Component
 		{
